The session tests cover only one pass through each path: a session that is begun once, one mismatched IED type, a stored password fixed at the first typed answer, and a cancel that comes after an out-of-range entry. Several cases that the dispatcher must handle are never checked. These are beginning a second session after the first ends, recovering after the user cancels, a wrong typed password followed by the right one, other mismatched types, and Cancel on the password dialog itself. Without these cases, a dispatcher that holds stale session state could still pass the tests.

The tests today drive `ParameterDispatcher` through one happy path and three error paths. `BeginSession_OpensSpaPassword_EndSessionClosesIt` begins and ends a single session. `BeginSession_StoredPasswordRefused_AsksAndStoresTheTypedOne` queues one typed answer. `BeginSession_EntryOutOfRangeIsRefused_CancelThrows` queues a refused entry and then Cancel. Every test ends once the dispatcher has gone through one cycle, so nothing checks whether the dispatcher is left in a state where it can be used again. The class keeps a single `dispatcher` field per test instance, which is the shape of a long-lived object that users begin and end sessions on many times.

The first gap is reuse. If `EndSession` forgot to reset some internal flag, a second `BeginSession` on the same IED could refuse, throw, or skip opening the password. I want a test that begins, ends, begins again on the same `plant.Ied`, and then checks that `PasswordOpen` is true. A final `EndSession` should then leave both `PasswordOpen` and `SessionOpen` false. With `new Plant("REF 541", "1")`, the file header says no dialog appears, so no `Dialogs` scope is needed. That keeps the test about session state and not about the password prompt.

The second gap is recovery after a cancel. The out-of-range test shows that Cancel throws `BeginSessionCancelledException` and leaves the password closed. It does not show that the next `BeginSession` works normally. A dispatcher that half-started a session before the cancel could break the next attempt. I plan a test on `new Plant("REF 541", "123")` with two phases. First, `Dialogs.Press("Cancel")` alone must produce the exception with `Unanswered` at 0 and the password closed. Then, in a fresh `Dialogs` scope, `Dialogs.Type("123")` must open the password with `Unanswered` at 0. This also covers Cancel on the first dialog, which no test reaches today.

The third gap is a wrong but ordinary password. The only case where a typed answer is refused uses "1000", which the existing test name calls out of range. A plain wrong answer inside the range never comes up, so the dialog loop for that kind of refusal is untested. For plant "123" I queue `Dialogs.Type("5")` and then `Dialogs.Type("123")`. The first answer does not match the IED's password, so the dispatcher should ask again, accept "123", and leave `Unanswered` at 0. The per-user table built from `GetUserName()` must then hold "123", not "5". That pins down that only the accepted password is stored. I use "5" rather than "1000" so that the refusal comes from the mismatch and not from the range check.

For the mismatch test, the message is compared exactly, but only for "REF 543". A message that hard-coded the target type, or swapped the two bracketed names, would pass for that single input. I turn the `Fact` into a `Theory` with `InlineData("REF 543")` and `InlineData("REF 545")`. The expected text is built as "IED mismatch!\n\nTarget IED [" + type + "] does not match with the IED [REF 541] selected from the Plant Structure tree.". For "REF 543" this is exactly the string compared today, so the existing check stays as strict. For "REF 545" the first bracket must read [REF 545], while [REF 541] stays fixed. The check that `PasswordOpen` stays false is kept for both. `Theory` and `InlineData` come from Xunit, which the file already imports. I keep the method name, and I update the comment so it still explains the exact comparison.

The last gap is the dialog on its own. `PasswordDialog_GivesTheTypedPassword` covers OK, but the dispatcher's cancel path probably depends on `ShowDialog` returning `DialogResult.Cancel` when Cancel is pressed. I add a small test that queues `Dialogs.Press("Cancel")` and asserts `DialogResult.Cancel`. `DialogResult` is already in scope through `System.Windows.Forms`.

I thought about a test showing that a second session on plant "123" opens without a dialog, once the typed password is stored. That depends on how `Dialogs` treats an unused queued answer when it is disposed, and nothing in these lines says how. I leave it out rather than guess. I also do not assert what the per-user table holds after a cancel, because the return value of `GetPropertyValue` for a missing property is not shown here.

None of this changes production code, and none of the existing assertions is loosened. The "REF 543" mismatch case still compares the same full message, and every earlier `Assert` is left in place. The header comment gains a sentence saying that a session can be begun again after it ends or is cancelled, and that Cancel on `PasswordDialog` returns `DialogResult.Cancel`. That keeps the description of what the tests expect accurate.

As concrete examples, the wrong-then-right test on plant "123" goes like this. "5" is typed and refused, the dialog shows again, "123" is typed and accepted. `PasswordOpen` becomes true and the table value is "123". For the mismatch theory with "REF 545", the expected message becomes "IED mismatch!\n\nTarget IED [REF 545] does not match with the IED [REF 541] selected from the Plant Structure tree.", and the password stays closed.

@@ -3,7 +3,9 @@
  * SPA password, and EndSession to close it and end the IED session. They also expect a type
  * mismatch to throw before the password opens, and a refused password to be asked for again with
  * PasswordDialog. In these tests, the plant's second argument works as the IED's password: "1"
- * opens without a dialog, while "123" and "1000" each bring up the dialog.
+ * opens without a dialog, while "123" and "1000" each bring up the dialog. A session is expected
+ * to begin again normally after it has ended or been cancelled, and Cancel on PasswordDialog is
+ * expected to give DialogResult.Cancel.
  */
 using System.Windows.Forms;
 using DRAVEVIO.PCM.Utility.Exceptions;
@@ -28,13 +30,28 @@
         }
 
         [Fact]
-        public void BeginSession_OtherIEDType_ThrowsNamingBothTypes()
+        public void EndSession_ThenBeginSessionAgain_ReopensSpaPassword()
         {
-            Plant plant = new Plant("REF 543", "1");
+            Plant plant = new Plant("REF 541", "1");
+            dispatcher.BeginSession(plant.Ied);
+            dispatcher.EndSession();
+            dispatcher.BeginSession(plant.Ied);
+            Assert.True(plant.Ied.Device.PasswordOpen);
+            dispatcher.EndSession();
+            Assert.False(plant.Ied.Device.PasswordOpen);
+            Assert.False(plant.Ied.Device.SessionOpen);
+        }
+
+        [Theory]
+        [InlineData("REF 543")]
+        [InlineData("REF 545")]
+        public void BeginSession_OtherIEDType_ThrowsNamingBothTypes(string type)
+        {
+            Plant plant = new Plant(type, "1");
             PCMToolException e = Assert.Throws<PCMToolException>(() => dispatcher.BeginSession(plant.Ied));
             // The test compares the exact text, so the two line breaks and the bracketed type
-            // names must match.
-            Assert.Equal("IED mismatch!\n\nTarget IED [REF 543] does not match with the IED [REF 541] selected from the Plant Structure tree.", e.Message);
+            // names must match. The target type comes first, then the selected REF 541.
+            Assert.Equal("IED mismatch!\n\nTarget IED [" + type + "] does not match with the IED [REF 541] selected from the Plant Structure tree.", e.Message);
             Assert.False(plant.Ied.Device.PasswordOpen);
         }
 
@@ -55,6 +72,22 @@
         }
 
         [Fact]
+        public void BeginSession_TypedPasswordRefused_AsksAgainAndStoresTheAcceptedOne()
+        {
+            // "5" is in range but wrong, so the dialog is expected a second time. Only the
+            // accepted "123" may end up in the per-user table.
+            Plant plant = new Plant("REF 541", "123");
+            using (Dialogs dialogs = new Dialogs(Dialogs.Type("5"), Dialogs.Type("123")))
+            {
+                dispatcher.BeginSession(plant.Ied);
+                Assert.Equal(0, dialogs.Unanswered);
+            }
+            Assert.True(plant.Ied.Device.PasswordOpen);
+            string table = "PD - " + plant.Kernel.UserManagement.GetUserName() + " - Common Settings";
+            Assert.Equal("123", plant.Ied.Dso.GetPropertyValue("IED Password", table));
+        }
+
+        [Fact]
         public void BeginSession_EntryOutOfRangeIsRefused_CancelThrows()
         {
             // The test expects the typed 1000 to be refused and the dialog shown again. Cancel on
@@ -70,6 +103,26 @@
         }
 
         [Fact]
+        public void BeginSession_AfterCancel_CanBeginAgain()
+        {
+            // Cancel on the first dialog ends BeginSession; the next BeginSession must ask again
+            // and open the password as if nothing had happened.
+            Plant plant = new Plant("REF 541", "123");
+            using (Dialogs dialogs = new Dialogs(Dialogs.Press("Cancel")))
+            {
+                Assert.Throws<BeginSessionCancelledException>(() => dispatcher.BeginSession(plant.Ied));
+                Assert.Equal(0, dialogs.Unanswered);
+            }
+            Assert.False(plant.Ied.Device.PasswordOpen);
+            using (Dialogs dialogs = new Dialogs(Dialogs.Type("123")))
+            {
+                dispatcher.BeginSession(plant.Ied);
+                Assert.Equal(0, dialogs.Unanswered);
+            }
+            Assert.True(plant.Ied.Device.PasswordOpen);
+        }
+
+        [Fact]
         public void PasswordDialog_GivesTheTypedPassword()
         {
             // The dialog is tested on its own. ShowDialog returns OK only after the queued answer
@@ -82,5 +135,15 @@
                 Assert.Equal("42", dialog.GetPassword());
             }
         }
+
+        [Fact]
+        public void PasswordDialog_CancelGivesCancel()
+        {
+            using (PasswordDialog dialog = new PasswordDialog())
+            using (new Dialogs(Dialogs.Press("Cancel")))
+            {
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+        }
     }
 }
